Switching language calls the SuperTabStrip localizer for every strip on every form. Each call assigns Text, Font and TabFont one after another. Each font assignment can make the strip recompute its tab layout, and the text is reassigned even when it has not changed. Language switching should do only the layout work it needs, while applying exactly the same values as today.

Today `Change` works through the three keys in order. For each key it looks the value up, and when the lookup is non-null it assigns it straight to the strip. Take a form with baseName "Form1" and a strip named "superTabStrip1" whose resources hold all three entries. The strip first gets its Text, then its Font, then its TabFont. A tab strip probably measures its tabs from both fonts, so each of the two font assignments can start its own layout pass. The first pass works from a half-applied state: the new Font with the old TabFont. The Text is written even when the resource value equals the current caption, which is the usual case when switching back to the default language, and that costs a needless repaint. This runs for every registered strip on every language change, so the waste grows with the size of the UI.

The fix is to collect the three lookups first and then apply them inside one `SuspendLayout`/`ResumeLayout` bracket. That way the strip lays itself out once, with both fonts already in place. The resume goes in a `finally`, so a throwing setter cannot leave the strip with layout suspended. If all three lookups return null, the method returns early and never touches the strip's layout state. For the example above, we get one layout pass instead of up to two. With no resource entries we get no suspend, no resume and no assignment, the same visible outcome as now.

I considered skipping font assignments whose value equals the current font, but I am not doing that. `Font` on a WinForms control can report an ambient font inherited from the parent. Assigning an equal font makes it explicit, and skipping that assignment would change how the strip reacts to later parent font changes. So fonts are still assigned whenever a lookup returns one. Only Text is compared before assigning, because string equality has no such side effect. I also considered building the `baseName + "." + Name` prefix once. The compiler already turns each four-part concatenation into one call, though, so a shared prefix would add an allocation rather than save one.

`LanguageItems` is called when exporting resources. Right now it builds a three-element array only to copy it into a new `List<LanguageItem>`. Creating the list with capacity 3 and adding the same three items in the same order (Text, Font, TabFont) gives an identical result without the intermediate array and copy. The keys and values stay exactly as they are. `Controls` and `Name` stay as they are.

A test should check four things. First, a strip with all three resources ends up with the looked-up Text, Font and TabFont. Second, a strip with no resources keeps its original values. Third, a Text lookup equal to the current Text leaves the strip unchanged. Fourth, `LanguageItems` still returns the three keys in the original order with the current values.

@@ -19,18 +19,33 @@
             SuperTabStrip superTabStrip = (SuperTabStrip)control;
 
             string text = MultilingualManager.GetText(baseName + "." + superTabStrip.Name + ".Text");
-            if (text != null)
-                superTabStrip.Text = text;
-
             System.Drawing.Font font = MultilingualManager.GetFont(baseName + "." + superTabStrip.Name + ".Font");
-            if (font != null)
-                superTabStrip.Font = font;
-
             // TabFont is separate from Font, so the resource needs both entries to change both
             // fonts.
             System.Drawing.Font tabFont = MultilingualManager.GetFont(baseName + "." + superTabStrip.Name + ".TabFont");
-            if (tabFont != null)
-                superTabStrip.TabFont = tabFont;
+
+            // Nothing to apply: leave the strip and its layout state untouched.
+            if (text == null && font == null && tabFont == null)
+                return;
+
+            // Font and TabFont can each cause the tabs to be laid out again, so the assignments
+            // are batched into a single layout pass.
+            superTabStrip.SuspendLayout();
+            try
+            {
+                if (text != null && text != superTabStrip.Text)
+                    superTabStrip.Text = text;
+
+                if (font != null)
+                    superTabStrip.Font = font;
+
+                if (tabFont != null)
+                    superTabStrip.TabFont = tabFont;
+            }
+            finally
+            {
+                superTabStrip.ResumeLayout();
+            }
         }
 
         public object[] Controls(object control, string baseName)
@@ -51,11 +66,11 @@
         {
             SuperTabStrip superTabStrip = (SuperTabStrip)control;
             // The keys are Text, Font and TabFont, matching the lookups in Change.
-            return new List<LanguageItem>(new LanguageItem[] {
-                                    new LanguageItem(baseName + "." + superTabStrip.Name + ".Text", superTabStrip.Text),
-                                    new LanguageItem(baseName + "." + superTabStrip.Name + ".Font", superTabStrip.Font),
-                                    new LanguageItem(baseName + "." + superTabStrip.Name + ".TabFont", superTabStrip.TabFont)
-                                    });
+            List<LanguageItem> items = new List<LanguageItem>(3);
+            items.Add(new LanguageItem(baseName + "." + superTabStrip.Name + ".Text", superTabStrip.Text));
+            items.Add(new LanguageItem(baseName + "." + superTabStrip.Name + ".Font", superTabStrip.Font));
+            items.Add(new LanguageItem(baseName + "." + superTabStrip.Name + ".TabFont", superTabStrip.TabFont));
+            return items;
         }
 
         public string Name(object control)
